The Upload and Editieren links in a project's info panel point to different addresses depending on which other links the user happens to get. If a live version, an update or an approval is on offer, its version ends up in both management links; if none is, they carry no version. Uploading to a project or editing it should not depend on that. Both links should always carry no project version, whoever is looking and whatever state the project is in. The Betreten, Update prüfen, Bewilligung öffnen and website links must keep their addresses, labels, categories and order.

The project links are all built from a single ProjectLink called startLink, created with ProjectVersionType.None and target 0. Each branch changes that object and then takes its address with ToString(). The live, update and approval branches set both LinkTarget and ProjectVersion. The upload and edit branches set only LinkTarget, to 1 and 2, and never touch ProjectVersion. Whatever version the last earlier branch left behind goes into their addresses.

The summary comment on AddLinksToInfo describes this openly and gives the approval case as its example. So the behaviour is known, but nothing in the upload or edit branch says that a version is wanted there. It looks like a side effect of reusing one object rather than a choice, and anyone who reorders the branches changes two addresses without noticing.

Take an admin looking at a project that has a live version and an approval the admin can access, but no accessible update. Today startLink goes to Live for Betreten, then to Approval for Bewilligung öffnen. Upload then comes out as Approval with target 1, and Editieren as Approval with target 2. With the new code Betreten is still Live with target 0 and Bewilligung öffnen is still Approval with target 0, while Upload is None with target 1 and Editieren is None with target 2.

Now take the owner of a project where none of the three version branches runs, which is probably the state of a project nobody has uploaded to yet. Today startLink still holds its initial None when the upload branch is reached, so Upload is None with target 1. The new code gives exactly the same address. This case settles which value to use: None already occurs in upload addresses today, and it occurs precisely where a first upload has to work.

The alternative closest to the present code is to assign ProjectVersionType.None to startLink in the upload branch. That would be enough for both links, since nothing after it sets another version. But it keeps the trap: a later branch that forgets one of the two assignments would again inherit a value from whichever branch ran before it. The fault lies in the sharing, so I want each link to get its own ProjectLink, with version and target both stated where the link is requested.

I also considered keeping the inherited version but making it explicit, with a local that records the last version offered. That would preserve every address, but it would turn an accident into a rule that makes little sense: Approval would win over Update and Update over Live only because of the order in which the links are listed. I see no reason why the place to upload to should follow display order.

Giving each link its own object in the present style would lengthen five blocks that already repeat the same creation of a LinkData, the same three property assignments and the same call to info.Links.Add. So the rewrite moves that into two small private helpers. AddLink fills a LinkData from a category, a label and an address and appends it. AddProjectLink builds a fresh ProjectLink, takes its address and hands over to AddLink with the category "Projekt". The website link uses AddLink directly, because its address is the raw URL and no ProjectLink is involved.

Inside AddProjectLink I keep the way the present code handles the type: the same constructor arguments, with the version in the second position, followed by an assignment to LinkTarget. The fourth argument is probably the target as well, but the assignment is what sets it for upload and edit today, so relying on it avoids a guess. The targets 0, 1 and 2 become named constants, because bare numbers as arguments would say less than the branches around them do now. Their values must not move, since they end up in the address.

The conditions stay exactly as they are. Betreten still depends on GetHasLiveVersion, the update and approval links on their access checks, Upload on isOwner or isAdmin, and Editieren on isAdmin alone. The sequence of the branches stays too, so info.Links is filled in the same order. The website link is still added for any selection when the URL is not empty, with the URL as both label and address.

For callers, AddLinksToInfo and FromProjectMetadata keep their signatures. I know of a caller that passes only the object, the metadata and a path root, so it gets the default selection, All, and is affected in the intended way: its upload and edit addresses stop varying. What still has to be checked is the code that receives these addresses. If it reads the version for targets 1 and 2, for instance to preselect something, it will now always see None. It should cope, as None already reaches it when no version link is offered, but I would confirm that before relying on it.

The summary comment has to change with the code, because its statement that all links reuse one ProjectLink, and its approval example, would both be false. The new text should say what a maintainer needs when adding a link: each one names its own version and target, and the two management links deliberately carry no version.

A test should pin down that the upload and edit addresses are identical for the same project whether no version link is offered, only Live is, or Live, Update and Approval all are. It should compare them with the ToString() result of a ProjectLink holding None and target 1 or 2. A second check should cover the three version links, with target 0 and their own version each, along with the order of the labels and the website link coming last. An owner who is not an admin should get Upload but not Editieren.

@@ -16,11 +16,15 @@
 {
     public class ProjectInfoData : InfoData
     {
+        // Values for ProjectLink.LinkTarget. They become part of the link address.
+        private const long OpenLinkTarget = 0L;
+        private const long UploadLinkTarget = 1L;
+        private const long EditLinkTarget = 2L;
+
         /// <summary>
-        /// All project links reuse one ProjectLink, and each link's Address is taken from
-        /// ToString() when that link is made. Upload and edit keep whichever ProjectVersion the
-        /// last earlier branch set, or None if none ran. For example, with only approval access,
-        /// Upload is the Approval version with target 1.
+        /// Every project link names its own ProjectVersion and target, so no link depends on which
+        /// others were added. Upload and edit concern the project as a whole and always use
+        /// ProjectVersionType.None.
         /// </summary>
         protected static void AddLinksToInfo(InfoData info, IProjectMetadata projectMetadata, ProjectInfoLinkSelection linkSelection)
         {
@@ -29,62 +33,33 @@
             // id.
             bool isOwner = account.GetId() == projectMetadata.GetOwnerId();
             bool isAdmin = account.GetIsAdmin(false);
-            ProjectLink startLink = new ProjectLink(projectMetadata.GetId(), ProjectVersionType.None, ProjectLinkType.Project, 0L);
             // With any other selection, none of the project links are added and only the website
             // link below can appear.
             if (linkSelection == ProjectInfoLinkSelection.All)
             {
                 if (ProjectCache.Instance.GetHasLiveVersion(projectMetadata.GetId()))
                 {
-                    startLink.LinkTarget = 0L;
-                    startLink.ProjectVersion = ProjectVersionType.Live;
-                    LinkData startStateLink = ScriptableObject.CreateInstance<LinkData>();
-                    startStateLink.Category = "Projekt";
-                    startStateLink.Label = "Betreten";
-                    startStateLink.Address = startLink.ToString();
-                    info.Links.Add(startStateLink);
+                    AddProjectLink(info, projectMetadata, "Betreten", ProjectVersionType.Live, OpenLinkTarget);
                 }
 
                 if (ProjectIndex.Instance.GetUserCanAccessProjectUpdate(projectMetadata))
                 {
-                    startLink.LinkTarget = 0L;
-                    startLink.ProjectVersion = ProjectVersionType.Update;
-                    LinkData updateStateLink = ScriptableObject.CreateInstance<LinkData>();
-                    updateStateLink.Category = "Projekt";
-                    updateStateLink.Label = "Update prüfen";
-                    updateStateLink.Address = startLink.ToString();
-                    info.Links.Add(updateStateLink);
+                    AddProjectLink(info, projectMetadata, "Update prüfen", ProjectVersionType.Update, OpenLinkTarget);
                 }
 
                 if (ProjectIndex.Instance.GetUserCanAccessProjectApproval(projectMetadata))
                 {
-                    startLink.LinkTarget = 0L;
-                    startLink.ProjectVersion = ProjectVersionType.Approval;
-                    LinkData startApprovalLink = ScriptableObject.CreateInstance<LinkData>();
-                    startApprovalLink.Category = "Projekt";
-                    startApprovalLink.Label = "Bewilligung öffnen";
-                    startApprovalLink.Address = startLink.ToString();
-                    info.Links.Add(startApprovalLink);
+                    AddProjectLink(info, projectMetadata, "Bewilligung öffnen", ProjectVersionType.Approval, OpenLinkTarget);
                 }
 
                 if (isOwner || isAdmin)
                 {
-                    startLink.LinkTarget = 1L;
-                    LinkData uploadLink = ScriptableObject.CreateInstance<LinkData>();
-                    uploadLink.Category = "Projekt";
-                    uploadLink.Label = "Upload";
-                    uploadLink.Address = startLink.ToString();
-                    info.Links.Add(uploadLink);
+                    AddProjectLink(info, projectMetadata, "Upload", ProjectVersionType.None, UploadLinkTarget);
                 }
 
                 if (isAdmin)
                 {
-                    startLink.LinkTarget = 2L;
-                    LinkData editLink = ScriptableObject.CreateInstance<LinkData>();
-                    editLink.Category = "Projekt";
-                    editLink.Label = "Editieren";
-                    editLink.Address = startLink.ToString();
-                    info.Links.Add(editLink);
+                    AddProjectLink(info, projectMetadata, "Editieren", ProjectVersionType.None, EditLinkTarget);
                 }
             }
 
@@ -93,13 +68,27 @@
             string projectWebsite = projectMetadata.GetWebsite();
             if (!string.IsNullOrEmpty(projectWebsite))
             {
-                LinkData weblink = ScriptableObject.CreateInstance<LinkData>();
-                weblink.Category = "Webseite";
-                weblink.Label = projectWebsite;
-                weblink.Address = projectWebsite;
-                info.Links.Add(weblink);
+                AddLink(info, "Webseite", projectWebsite, projectWebsite);
             }
         }
+
+        // Builds a new ProjectLink for each call, so no version or target carries over between links.
+        private static void AddProjectLink(InfoData info, IProjectMetadata projectMetadata, string label, ProjectVersionType projectVersion, long linkTarget)
+        {
+            ProjectLink projectLink = new ProjectLink(projectMetadata.GetId(), projectVersion, ProjectLinkType.Project, 0L);
+            projectLink.LinkTarget = linkTarget;
+            AddLink(info, "Projekt", label, projectLink.ToString());
+        }
+
+        private static void AddLink(InfoData info, string category, string label, string address)
+        {
+            LinkData link = ScriptableObject.CreateInstance<LinkData>();
+            link.Category = category;
+            link.Label = label;
+            link.Address = address;
+            info.Links.Add(link);
+        }
+
         public static InfoData FromProjectMetadata(MonoBehaviour worldContextObject, IProjectMetadata projectMetadata, string pathRoot, ProjectInfoLinkSelection linkSelection = ProjectInfoLinkSelection.All)
         {
             DBug.Log("", "Prirevo.ProjectUtil.ProjectInfoData::FromProjectMetadata", VerbosityLevel.DEVELOPMENTSTEPS);
